Channel lines from grabber configurations are parsed by splitting on single spaces and indexing fixed positions. A name with spaces, such as "Canal Plus", is cut down to its first word. Two spaces in a row shift every field. A short line, or a tv_grab_fr line with no ';', throws an IndexOutOfRangeException, which aborts building the channel object and probably the whole channel list. Parsing should keep multi-word names whole and tolerate extra whitespace. Any part a line lacks should be left empty (null) instead of throwing.

The constructor switches on the grabber and pulls fields out of the raw line by position. For tv_grab_fr it calls Split(';') twice and takes parts [0] and [1]. It then splits the first part on ' ' and takes [1] as the number and [2] as the name. tv_grab_uk_rt and tv_grab_be take word [1] as the name. tv_grab_ar and tv_grab_es take [1] and [2]. tv_grab_ch_search does the same and strips '#' from word [2]. tv_grab_it takes everything after the first '#', or the whole line when there is none.

All of these except the tv_grab_it case share two weaknesses. First, a name is always a single word. The name is taken from a fixed index, and nothing after that word survives. A line like "channel 7 Canal Plus" under tv_grab_es gives number "7" and name "Canal", and "Plus" is lost. Second, the split is on exactly one space character. A line like "channel  5 TF1", with two spaces, splits into "channel", "", "5", "TF1", so the number becomes "" and the name becomes "5". Tabs are not treated as separators at all.

The third weakness is crashes. Every fixed index assumes the line is long enough. "channel 7" under tv_grab_es throws IndexOutOfRangeException when reading [2]. A tv_grab_fr line without a ';' throws on Split(';')[1]. A null channelString throws NullReferenceException from Split. Configuration files are edited by hand and produced by several different grabbers, so one odd line is realistic. An exception in a constructor that probably runs inside a loop over all lines loses every channel, not just the bad one.

I want one consistent approach instead of patching each case separately. Before the switch I trim the line, treating null as empty. I split it once into words with StringSplitOptions.RemoveEmptyEntries on a small separator set of space and tab. Runs of whitespace then never produce empty words, and leading or trailing blanks never shift the indexes. The cases that only split on spaces share this single words array instead of calling Split again for every field.

On top of that I add three small private static helpers. GetWord returns the word at an index, or null when the array is too short. JoinWordsFrom joins every word from an index to the end with single spaces, or returns null when there are none. It uses the string.Join overload that takes a start index and a count. EmptyToNull turns an empty result into null. The file already leaves fields null for grabbers it does not parse, so null is the natural meaning of "missing" here.

Taking the rest of the line as the name, instead of a fixed word, is a deliberate choice. The alternative the code suggests is a larger split count with more fixed indexes. That still cannot know how many words a name has. Every format here puts the name last, after a keyword and sometimes a number, so "everything from position N on" matches the layout. tv_grab_it already follows this idea with its Substring after '#'. One consequence is that internal whitespace runs in a name collapse to single spaces when the words are rejoined. "Canal  Plus" becomes "Canal Plus". For a display name that is an improvement.

tv_grab_fr needs its own handling because of the ';'. I split on ';' once and keep the array. Split always returns at least one element, so part [0] is always safe, and I split it into words. The number is word 1 and the name is words 2 onward. The icon URL is part [1], trimmed, only when a second part exists. Otherwise it stays null. I deliberately keep the Split(';') semantics instead of cutting at the first ';' and taking the remainder. A line with a second ';' therefore still yields the same icon URL segment as before, and I do not change what the field holds for lines that parse today.

For tv_grab_it I keep the rule the comment describes: everything after the first '#', or the whole line when IndexOf returns -1. The only change is that it works on the trimmed line, trims the result, and maps an empty result to null. A line ending in '#' previously gave "" and now gives null. The comment there stays accurate, and I extend it to mention the trimming.

For tv_grab_ch_search the old code removed '#' from the single name word. With multi-word names I remove '#' from the whole joined remainder and then trim. A name written as "# BBC One", with the '#' as a separate word, otherwise keeps a leading space. If the name was only "#", it becomes empty and then null.

Some concrete values. "channel 7 Canal Plus" under tv_grab_ar: today number "7", name "Canal"; afterwards number "7", name "Canal Plus". "channel 12 TF1;http://x/tf1.png" under tv_grab_fr gives number "12", name "TF1" and icon "http://x/tf1.png" both today and afterwards. "channel 12 TF1" with no ';' throws today; afterwards it gives the same number and name with a null icon. "channel" alone under tv_grab_uk_rt throws today and afterwards gives a null name.

What stays the same matters too. ChannelOriginalString is still assigned the untouched channelString, including null and any surrounding whitespace. ToString returns that field, so whatever list displays these objects shows exactly what it shows now. The Selected property and its PropertyChanged notification are untouched. The tv_grab_br case and grabbers not listed still set nothing but the original string. The public constructor signature and all property names are unchanged, so existing callers compile as before.

The header comment says the line "is parsed into a channel number, name and icon URL". I extend it with a sentence saying that names run to the end of the line and that missing parts are left null instead of causing an exception. Otherwise a reader would still assume the old fixed-word behaviour. I also add a short comment above the pre-switch trimming and splitting to explain why nothing in the switch indexes arrays directly any more.

The separator array is a private static readonly char[] in the VARIABLES region, next to the other fields. Split(char[], StringSplitOptions) and string.Join(string, string[], int, int) come from System, which the file already imports, so no new using is needed. The helpers go in the METHODS region after ToString, following the file's two-space indentation and brace style.

Tests should pin down several cases: multi-word names for each word-based grabber; doubled spaces and tabs between fields; lines too short for a number or a name, which must give null and not throw; a tv_grab_fr line without ';'; a tv_grab_ch_search name with '#' attached and with '#' as its own word; a tv_grab_it line with and without '#'; and a null channelString. In the null case ChannelOriginalString and ToString must return null while all parsed fields are null. They should also confirm that well-formed single-word lines give exactly the values they give today.

@@ -1,6 +1,8 @@
 /*
  * Holds one channel line from a grabber's configuration and keeps the raw line. Depending on which
- * grabber produced it, the line is parsed into a channel number, name and icon URL. Selected
+ * grabber produced it, the line is parsed into a channel number, name and icon URL. Words are
+ * separated by any run of spaces or tabs, a name runs to the end of its part of the line so names
+ * containing spaces stay whole, and any part a line lacks is left null instead of throwing. Selected
  * raises PropertyChanged so bound views can track the checkbox state; the other properties are
  * plain fields that raise nothing.
  */
@@ -18,40 +20,48 @@
     {
       _channelOriginalString = channelString;
 
+      // Lines are edited by hand, so a short or oddly spaced line must not abort loading: the
+      // line is trimmed and split once on runs of whitespace, and missing parts stay null.
+      string line = channelString == null ? string.Empty : channelString.Trim();
+      string[] words = SplitWords(line);
+
       switch (grabber)
       {
         case GrabbersEnum.tv_grab_fr:
           // A tv_grab_fr line is split on ';' into channel info and icon URL. The info part is
-          // then split on spaces, taking its second and third words as number and name.
-          string channelInfo = channelString.Split(';')[0];
-          _channelIconUrl = channelString.Split(';')[1];
-          _channelNumber = channelInfo.Split(' ')[1];
-          _channelName = channelInfo.Split(' ')[2];
+          // then split into words, taking the second word as number and the rest as name. A
+          // line without ';' has no icon URL.
+          string[] parts = line.Split(';');
+          string[] infoWords = SplitWords(parts[0]);
+          _channelIconUrl = parts.Length > 1 ? EmptyToNull(parts[1].Trim()) : null;
+          _channelNumber = GetWord(infoWords, 1);
+          _channelName = JoinWordsFrom(infoWords, 2);
           break;
 
         case GrabbersEnum.tv_grab_uk_rt:
-          _channelName = channelString.Split(' ')[1];
+          _channelName = JoinWordsFrom(words, 1);
           break;
 
         case GrabbersEnum.tv_grab_ar:
         case GrabbersEnum.tv_grab_es:
-          _channelNumber = channelString.Split(' ')[1];
-          _channelName = channelString.Split(' ')[2];
+          _channelNumber = GetWord(words, 1);
+          _channelName = JoinWordsFrom(words, 2);
           break;
 
         case GrabbersEnum.tv_grab_it:
           // The name is everything after the first '#'; with no '#', IndexOf gives -1 and the
-          // whole line is kept.
-          _channelName = channelString.Substring(channelString.IndexOf('#') + 1);
+          // whole line is kept. The result is trimmed, and an empty name is left null.
+          _channelName = EmptyToNull(line.Substring(line.IndexOf('#') + 1).Trim());
           break;
 
         case GrabbersEnum.tv_grab_be:
-          _channelName = channelString.Split(' ')[1];
+          _channelName = JoinWordsFrom(words, 1);
           break;
 
         case GrabbersEnum.tv_grab_ch_search:
-          _channelNumber = channelString.Split(' ')[1];
-          _channelName = channelString.Split(' ')[2].Replace("#", "");
+          _channelNumber = GetWord(words, 1);
+          string searchName = JoinWordsFrom(words, 2);
+          _channelName = searchName == null ? null : EmptyToNull(searchName.Replace("#", "").Trim());
           break;
 
         // For tv_grab_br and any grabber not listed, number, name and icon stay null and only the
@@ -109,6 +119,8 @@
     private string _channelOriginalString;
     private bool _selected;
 
+    private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
+
     #endregion
 
     #region METHODS
@@ -121,6 +133,37 @@
       return _channelOriginalString;
     }
 
+    /// <summary>
+    /// Splits text on runs of spaces and tabs, so repeated separators yield no empty words.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+      return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the word at the given position, or null when the line is too short.
+    /// </summary>
+    private static string GetWord(string[] words, int index)
+    {
+      return index < words.Length ? words[index] : null;
+    }
+
+    /// <summary>
+    /// Joins all words from the given position to the end with single spaces, or returns null
+    /// when there are none.
+    /// </summary>
+    private static string JoinWordsFrom(string[] words, int index)
+    {
+      if (index >= words.Length) return null;
+      return string.Join(" ", words, index, words.Length - index);
+    }
+
+    private static string EmptyToNull(string text)
+    {
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
